The PublishFile job always publishes at at-most-once delivery, so a message can be lost and there is no way to ask for stronger delivery. Jobs should be able to choose the MQTT quality-of-service level, while existing jobs keep at-most-once delivery.

PublishFile reads its payload from the Stream or Path attribute and takes the topic from Topic. It then calls client.PublishBinaryAsync with MqttQualityOfServiceLevel.AtMostOnce hard-coded and waits on the task. The level is fixed in the code, so a job cannot ask for AtLeastOnce or ExactlyOnce, even when losing the file matters. The header comment also promises at-most-once delivery.

I will read an optional QoS attribute next to Topic and use the existing JobAttributes calls: ContainsKey and GetString. I parse the value with Enum.TryParse, ignoring case. That accepts the enum names ("AtLeastOnce") and also their numbers ("1"), which is how MQTT users usually write QoS. A numeric string outside the enum, such as "5", still parses to a value, so I also check Enum.IsDefined and reject it. When parsing fails I throw an ArgumentException that names the bad value. I do not silently fall back to at-most-once, because that would quietly give weaker delivery than the job asked for. If the attribute is absent, qos stays AtMostOnce, so current jobs publish exactly as before. The level is passed as the third argument of the same PublishBinaryAsync call, and the Wait stays as it is.

Some edge cases. If QoS is present but GetString returns null, TryParse fails and the job throws with an empty value in the message. Surrounding whitespace is tolerated by the enum parser. The header comment has to be reworded so it no longer claims that delivery is always at-most-once.

Some examples. Attributes with Topic "files/out" and no QoS publish with AtMostOnce today and still do afterwards. With QoS "2", the present code ignores the attribute and sends at-most-once. The new code publishes with ExactlyOnce. With QoS "exactlyonce" the result is the same. With QoS "7", the job throws an ArgumentException, "Unknown QoS level: 7", before anything is sent. Tests should cover the absent, numeric, named and invalid cases.

@@ -1,7 +1,8 @@
 /*
  * Acts as a job handler that publishes a payload over MQTT. The PublishFile step reads its bytes
  * either from the data stream in the Stream attribute or from the file at Path. It then sends them
- * to Topic with at-most-once delivery and waits for the client to finish.
+ * to Topic with the delivery level named in the optional QoS attribute (at-most-once when QoS is
+ * absent) and waits for the client to finish.
  */
 using MQTTnet.Client;
 using System;
@@ -70,9 +71,18 @@
                 { throw new NotImplementedException(); }
 
                 string topic = attributes.GetString("Topic", null);
+                // QoS selects the delivery level by name (AtLeastOnce) or number (1); without it the
+                // message is sent at most once, and an unknown level fails before publishing.
+                MqttQualityOfServiceLevel qos = MqttQualityOfServiceLevel.AtMostOnce;
+                if (attributes.ContainsKey("QoS"))
+                {
+                    string qosText = attributes.GetString("QoS", null);
+                    if (!Enum.TryParse(qosText, true, out qos) || !Enum.IsDefined(typeof(MqttQualityOfServiceLevel), qos))
+                    { throw new ArgumentException("Unknown QoS level: " + qosText, "QoS"); }
+                }
                 // Waiting on the task makes the step synchronous, and a failed publish surfaces as
                 // an AggregateException from Wait.
-                Task t = client.PublishBinaryAsync(topic, bytes, MqttQualityOfServiceLevel.AtMostOnce);
+                Task t = client.PublishBinaryAsync(topic, bytes, qos);
                 t.Wait();
 
             }
